Once a daily action is registered with the game clock, nothing can stop it: it keeps running every day for as long as the game is open, even when the feature behind it no longer applies. Callers need a way to cancel the action of a given type and learn whether there was one. A cancelled action must not run again, not even later in the frame in which another action cancels it.

Every frame, Update takes the registered actions from s_actions and, for each one whose due time has passed, moves due to the next occurrence of its clock time and calls func. Because due always moves forward, an entry stays live indefinitely. The welfare code registers a CheckIn and a DailyRecharge action, both at 4:00:00, and has no call to withdraw either. The best a caller can do is make its callback do nothing, which leaves the entry in place and hides the intent. I want a RemoveFunc on GameTime that takes the ActionType and returns whether something was registered under it.

Taking the key out of s_actions is most of the work, but not all of it. Update walks a copied list, which is what lets a callback touch the dictionary safely. The same copy means that an action removed by an earlier callback is still waiting its turn in that pass. Two actions sharing 4:00:00 come due together, so this is an ordinary case. I therefore record removed types in a small set, s_removed, which Update clears before each pass and consults before running an entry. For that the loop has to carry the key along with the action, so the copy becomes a list of pairs.

A simpler check would be whether the type is still in s_actions, but that goes wrong when a callback removes a type and registers it again straight away: the key is present, and the old entry would run. Comparing the copied entry with the registered one would cure that, yet it would also skip an entry that was merely re-registered during the pass, which today still runs. I do not want to change that here. The set handles both: only an explicit removal suppresses the copied entry, and a new registration made after it waits for a later pass.

Take CheckIn and DailyRecharge both due at 4:00:00, with the clock reading 4:00:03 and CheckIn coming first in the list. Under the present lines both callbacks run, whatever CheckIn decides. With the new lines, if CheckIn calls RemoveFunc(ActionType.DailyRecharge), the call returns true, and the loop then finds that type in s_removed and skips it. A second identical call returns false. If DailyRecharge comes first, it has already run by then, and the removal takes effect from the next day on. An action may also remove itself: its current call finishes and no other follows.

Tests should pin down the two return values, that a removed action stays silent when the clock passes its time, and that removal followed by a fresh registration in one callback does not fire the old function. One with no removal at all should confirm that two actions due together both still run. Clearing the set at the start of each pass also means that a callback which throws leaves no stale mark for the next frame.

@@ -19,6 +19,8 @@
     static bool s_synced = false;
     static GameTime s_ticker;
     static Dictionary<ActionType, DailyAction> s_actions = new Dictionary<ActionType, DailyAction>();
+    // The types removed since the last check began; that check may still hold their actions.
+    static HashSet<ActionType> s_removed = new HashSet<ActionType>();
 
     // Now on the server's clock; the local clock until the server has sent its time.
     public static ulong GetCurTime
@@ -90,6 +92,18 @@
         }
     }
 
+    // Stops the daily action of this type; false if there is none. An action may remove itself or
+    // another one: if both are due in the same frame, the removed one no longer gets its turn.
+    public static bool RemoveFunc(ActionType type)
+    {
+        if (!s_actions.Remove(type))
+        {
+            return false;
+        }
+        s_removed.Add(type);
+        return true;
+    }
+
     static ulong NextAfter(ulong time, TimeSpan clock)
     {
         DateTime at = ToDateTime(time);
@@ -104,9 +118,13 @@
     void Update()
     {
         ulong now = GetCurTime;
-        foreach (DailyAction action in new List<DailyAction>(s_actions.Values))
+        s_removed.Clear();
+        // A copy, since an action may add or remove actions while it runs.
+        var actions = new List<KeyValuePair<ActionType, DailyAction>>(s_actions);
+        foreach (KeyValuePair<ActionType, DailyAction> pair in actions)
         {
-            if (now >= action.due)
+            DailyAction action = pair.Value;
+            if (now >= action.due && !s_removed.Contains(pair.Key))
             {
                 action.due = NextAfter(now, action.clock);
                 action.func();
